The editable value view model exposes its value, its standard and recent value lists, and its state flags (enabled, read only, hard and soft locked, syntax error, has value, and the two recent-value options) as settable properties. Assigning any of them changes it silently, so a bound editor keeps showing the old state until something else refreshes it.

These properties should raise `PropertyChanged` under their own names when an assignment really changes them, including `Value` on the assignable variant. Assigning the value already held should stay silent. Names, types, defaults and property grid categories must stay as they are.

The settable properties of the editable value model are plain storage today. `IsEnabled`, `IsReadOnly`, `IsHardLocked`, `IsSoftLocked`, `HasSyntaxError`, `HasValue`, `UseRecentValues` and `CanRemoveRecentValues` are auto-properties, and the setters of `Value`, `StandardValues` and `RecentValues` only write `_value`, `_standardValues` and `_recentValues`. None of them tells anybody that something changed. For a view model that is a real gap, because a binding reads a property once and then waits for a notification before it reads again.

The flags are where this hurts most. Locking, read-only state and syntax errors are exactly the things that change while an editor is on screen. If code sets `IsHardLocked` to true after the view has bound, the model holds true, but the control still behaves as if it were false. The notification channel already exists: the class inherits `RaisePropertyChanged`, and its command properties probably go through it when they are torn down. The setters just never call it.

One way out is to ask every caller to raise the notification after each assignment. I reject that because it spreads the duty over all the code that writes these properties, and one forgotten call brings the stale display back. The setter is the only place that knows both the old and the new value, so the decision belongs there.

Writing the comparison, the store and the call out in eleven setters would work too, but it would repeat the same three steps eleven times, with a property name to mistype in each. I prefer one small protected generic method, `SetEditableValueProperty`, which takes the storage by reference, the new value and the property name. Each setter then becomes a single line, and the rule about when to notify lives in one spot. It has to be protected and not private, because the derived class with its own `Value` needs it as well.

Passing storage by reference means the eight auto-properties need real fields, since a property cannot be passed with `ref`. They take the `m_` prefix like most of the other private fields of the class. They are ordinary bool fields without initialisers, so each flag still starts out false, which is what the auto-properties give today. The `MarshalAs` attributes on the getter's return value and on the setter's parameter stay on the accessors, and the `Category` attribute stays on each property.

The override of `Value` in `AssignableValueViewModel2` is the case that is easy to miss. It is an auto-property of its own, so a fix confined to the base setter would never run for that class, and its `Value` would stay silent. I considered forwarding the override to `base.Value`, but the comments on both properties state that this class keeps its value apart from `_value`, and I see no need to change that arrangement for the sake of a notification. So the override gets an explicit field, `m_AssignedValue`, and calls the same shared method. The two comments that speak of an auto-property have to be reworded, because that stops being true.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. It covers the three kinds of type involved here. Bools and the `GeometryType` enum compare by value. `ObservableCollection` does not define its own equality, so the two lists compare by reference, which is the right meaning: swapping in a different collection instance matters to a binding even when the contents happen to match. Null also passes through the comparer safely, so setting a list to null, or replacing null by a list, counts as a change.

A concrete case is `IsReadOnly` on a fresh model with one subscriber. Assigning true, then true again, then false leaves the property at false under the present lines, and the subscriber hears nothing at all. Under the new lines the stored values are the same at every step, and the subscriber gets two notifications named "IsReadOnly": one for the move from false to true and one for the move back. The middle assignment finds true already stored and returns early.

The same goes for `Value` on the assignable class. Suppose it holds some other member and `GeometryType.Surface` is assigned. Today the property reads back as `Surface` with no notification. With the change it reads back as `Surface` and a single "Value" notification is raised. Assigning `Surface` a second time raises nothing more. The code that parses a string into a `GeometryType` for this class probably assigns through this property, so it should gain the notification without being touched.

Order inside the shared method matters. The storage is written before the notification goes out, because a binding reacts by reading the property back, and it must find the new value there. It also means that a handler which assigns the same value again from inside its callback meets the equality check and stops, instead of looping. If a handler throws, the exception now reaches whoever made the assignment, with the new value already stored. That is a consequence of notifying synchronously, and I accept it.

Staying quiet on equal assignments is deliberate. If some layer refreshes the flags wholesale from a model, most of those writes repeat the current state, and notifying each time would make the view re-read things that have not moved. It also avoids a two-way binding bouncing an unchanged value back and forth. The other side of it is that nobody can use a repeated assignment to force a refresh, but today an assignment refreshes nothing, so no caller can be relying on that.

I keep the properties independent of each other. Setting `Value` does not touch `HasValue`, and setting `IsHardLocked` does not announce `IsReadOnly`. Nothing in these accessors links them today, and inventing a link would be a change of behaviour beyond what is asked. Adding or removing entries inside `StandardValues` or `RecentValues` needs nothing here either, since an `ObservableCollection` reports its own content changes. Only replacing the whole list was going unannounced.

One thing still has to be checked. Some code that writes these properties may already raise the notification itself after the assignment. If so, a listener would hear the same name twice, which is harmless for a binding but worth tidying at that call site. As for the rest of the program, another part of `AssignableValueViewModel2` overrides `AddCollectionValue` and `RemoveCollectionValue`, whose signatures I leave alone, and `Module1` casts a handle target to `EditableGeometryViewModel2`, which gains no member from this.

A test should drive `AssignableValueViewModel2`, since its base is abstract, and record the names that arrive through `PropertyChanged`. For each of the eleven properties it should pin that a changing assignment gives exactly one notification with exactly that property's name, and that repeating the assignment gives none. It should also read the property from inside the handler and expect the new value. For the lists, it should assign a second, equally filled collection and expect a notification. Because the names are string literals, the per-property check is also what would catch a copy-and-paste slip between two neighbouring flags.

@@ -7,9 +7,11 @@
  * Disposal runs property cleanup first, then the observer, then the model, with nested `finally`
  * blocks so that a throw in one step does not skip the later ones. Derived view models add command
  * properties, and `EditableValueViewModel6` adds two value-collection observers that are detached
- * before base disposal and released last.
+ * before base disposal and released last. Its value, list and state properties raise
+ * `PropertyChanged` when an assignment changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -802,6 +804,22 @@
 
     private ObservableCollection<WireframeEllipseManagerViewModel.GeometryType> _recentValues;
 
+    private bool m_IsEnabled;
+
+    private bool m_IsReadOnly;
+
+    private bool m_IsHardLocked;
+
+    private bool m_IsSoftLocked;
+
+    private bool m_HasSyntaxError;
+
+    private bool m_HasValue;
+
+    private bool m_UseRecentValues;
+
+    private bool m_CanRemoveRecentValues;
+
     /// <summary>
     /// Observer handles for the standard and recent value lists. They are detached in
     /// `CleanupProperties` and released at the end of `Dispose`.
@@ -818,6 +836,23 @@
     protected abstract unsafe void AddCollectionValue(ObservableCollection<WireframeEllipseManagerViewModel.GeometryType> collection, NativeInterop.NativeBlockQuartz* spValue);
 
     protected abstract unsafe void RemoveCollectionValue(ObservableCollection<WireframeEllipseManagerViewModel.GeometryType> collection, NativeInterop.NativeBlockQuartz* spValue);
+
+    /// <summary>
+    /// Stores `value` and raises `PropertyChanged` for `propertyName`. An equal value is ignored,
+    /// so repeating the current state notifies nobody. Collections compare by reference, so a
+    /// different instance counts as a change even if its entries match.
+    /// </summary>
+    protected void SetEditableValueProperty<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+        // Stored before raising, so a handler that reads the property back gets the new value.
+        storage = value;
+        RaisePropertyChanged(propertyName);
+        GC.KeepAlive(this);
+    }
     
     /// <summary>
     /// Detaches each observer through the pointer read from its handle, then resets that handle,
@@ -886,52 +921,100 @@
     }
     
     /// <summary>
-    /// Virtual. `AssignableValueViewModel2` overrides it with its own auto-property, so in that
+    /// Virtual. `AssignableValueViewModel2` overrides it with its own backing field, so in that
     /// class reads and writes bypass `_value`.
     /// </summary>
     [Category("EditableValue")]
     public virtual WireframeEllipseManagerViewModel.GeometryType Value
     {
         get { return _value; }
-        set { _value = value; }
-    }
-
-    [Category("EditableValue")]
-    public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-    [Category("EditableValue")]
-    public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-    [Category("EditableValue")]
-    public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-    [Category("EditableValue")]
-    public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-    [Category("EditableValue")]
-    public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-    [Category("EditableValue")]
-    public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        set { SetEditableValueProperty(ref _value, value, "Value"); }
+    }
+
+    [Category("EditableValue")]
+    public bool IsEnabled
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_IsEnabled; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_IsEnabled, value, "IsEnabled"); }
+    }
+
+    [Category("EditableValue")]
+    public bool IsReadOnly
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_IsReadOnly; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_IsReadOnly, value, "IsReadOnly"); }
+    }
+
+    [Category("EditableValue")]
+    public bool IsHardLocked
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_IsHardLocked; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_IsHardLocked, value, "IsHardLocked"); }
+    }
+
+    [Category("EditableValue")]
+    public bool IsSoftLocked
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_IsSoftLocked; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+    }
+
+    [Category("EditableValue")]
+    public bool HasSyntaxError
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_HasSyntaxError; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+    }
+
+    [Category("EditableValue")]
+    public bool HasValue
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_HasValue; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_HasValue, value, "HasValue"); }
+    }
 
     [Category("EditableValue")]
     public ObservableCollection<WireframeEllipseManagerViewModel.GeometryType> StandardValues
     {
         get { return _standardValues; }
-        set { _standardValues = value; }
-    }
-
-    [Category("EditableValue")]
-    public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-    [Category("EditableValue")]
-    public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        set { SetEditableValueProperty(ref _standardValues, value, "StandardValues"); }
+    }
+
+    [Category("EditableValue")]
+    public bool UseRecentValues
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_UseRecentValues; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_UseRecentValues, value, "UseRecentValues"); }
+    }
+
+    [Category("EditableValue")]
+    public bool CanRemoveRecentValues
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_CanRemoveRecentValues; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { SetEditableValueProperty(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+    }
 
     [Category("EditableValue")]
     public ObservableCollection<WireframeEllipseManagerViewModel.GeometryType> RecentValues
     {
         get { return _recentValues; }
-        set { _recentValues = value; }
+        set { SetEditableValueProperty(ref _recentValues, value, "RecentValues"); }
     }
 
     /// <summary>
@@ -1048,9 +1131,19 @@
     }
 
     /// <summary>
-    /// Auto-property override, so assigning here does not touch the base class's `_value`.
-    /// </summary>
-    public override WireframeEllipseManagerViewModel.GeometryType Value { get; set; }
+    /// Storage for the `Value` override below.
+    /// </summary>
+    private WireframeEllipseManagerViewModel.GeometryType m_AssignedValue;
+
+    /// <summary>
+    /// Uses its own field, so assigning here does not touch the base class's `_value`. A change
+    /// raises `PropertyChanged` just as the base property does.
+    /// </summary>
+    public override WireframeEllipseManagerViewModel.GeometryType Value
+    {
+        get { return m_AssignedValue; }
+        set { SetEditableValueProperty(ref m_AssignedValue, value, "Value"); }
+    }
 
     /// <summary>
     /// The enum type is taken from `Surface.GetType()`, so this is the `GeometryType` enum. For
